A ball that keeps bouncing off extra blocks eventually turns toward a live square, but nothing about that can be tuned. It always heads for whichever live square comes first in the list, even when another is right beside it, and it always takes between 4 and 8 such hits. Designers should be able to choose, per ball, whether it aims at the first live square in the list, the nearest one or a random one, and set the lowest and highest hit count. Balls left unconfigured must behave exactly as they do now.

Re-aiming is the rescue for a ball caught among extra blocks. Each hit on such a block raises _NotHitCount, and once the count reaches a rolled threshold, TargetShoot sends the ball at a live square. Two decisions are buried in that: which square to pick, and how long to wait. Both are fixed in code, while the values around them, such as MaxBoom_Size and BulletAngles, are public fields that can be set on each ball.

The choice of square is the weaker of the two. GetOneTarget walks _squareParent from index 0 and returns the position of the first entry whose _IsDie is false. Distance plays no part. List order probably follows the way the level is built, so to a player the chosen square can look arbitrary: a ball next to a live square may fly past it to one across the field. For as long as that first square survives, every rescue also heads for the same spot.

Take a ball at (0, 0) with two live squares, listed as (-6, 8) and then (3, 4). Today GetOneTarget returns (-6, 8), and the normalized direction is (-0.6, 0.8). With a nearest choice the squared distances are 100 and 25, so (3, 4) is returned and the direction becomes (0.6, 0.8). With a random choice each of the two comes up half the time. Under the default, the answer stays (-6, 8).

The waiting time is the literal Random.Range(4,9). The integer overload excludes its upper bound, so the threshold is 4 to 8, rolled afresh on each hit. At a count of 4 only one of the five possible rolls lets the ball re-aim, at 5 two of them do, and at 8 it is certain. A heavy, slow ball and a quick, light one may well want different patience, and at present both get the same.

I want the target choice to be an enum and not a pair of booleans, because the three behaviours exclude one another and an enum shows up as a single dropdown in the inspector. Nesting it in BallParent keeps a fairly general name out of the global namespace. FirstInList is pinned to 0 and is also the field's initializer, so a ball whose saved data knows nothing of the setting lands on the present behaviour.

Simply switching everyone to the nearest square would be a smaller change, but it would alter how existing levels play, and it is not always better. If an extra block stands between the ball and its nearest square, a ball that always picks the nearest can be sent back into the same obstacle. The counter resets only on a normal block, so at the upper limit every further extra-block hit re-aims, and the loop could go on for some time. A random pick offers a way out of that layout, which is why I offer it next to the nearest one.

GetOneTarget is the right place to branch, because it is where TargetShoot gets its destination. The other TargetShoot overload is handed a position by its caller and has no square to choose, so it has no reason to consult the setting. The existing loop stays as the fall-through after the switch, which keeps the default path readable as the same code, and the two new choices get small helpers of their own.

For the nearest pick I compare squared distances in two dimensions. Play is on a plane, and a z offset used for sprite ordering should not influence which square counts as closest. The comparison is strict, so when two squares are equally far away the earlier one in the list wins and the result is predictable. I measure to the square's own transform, since that is the point the ball is then aimed at.

For the random pick I go through the list once, keeping each live square with a chance of one over the number of live squares met so far. That makes every live square equally likely without building a temporary list on a collision. With three live squares, the first is kept with certainty, then survives the second with a chance of one half and the third with a chance of two thirds, which comes to one third. Dead squares never touch the count.

With no live square left, GetOneTarget returns the ball's own position, so the direction normalizes to zero and the ball stops until ReSetVelocity relaunches it. Both helpers start from transform.position and so give the same answer in that case. Whether stopping is the best outcome there is a separate question, and I leave it alone. The comment in TargetShoot has to change, though, since it promises list order.

The limits become two integers, 4 and 8 by default, and both are inclusive because that is how a person reads a minimum and a maximum in the inspector. The roll passes the maximum plus one, so the defaults still produce Random.Range(4, 9). If someone enters a maximum below the minimum, I treat it as equal to the minimum, which gives a fixed threshold. With 2 and 3, a count of 2 re-aims half the time and a count of 3 always does. A minimum of 1 or less simply makes an early re-aim possible. The comment beside the roll needs rewording too, because it quotes the fixed numbers.

BallBody and BigBallBody both derive from BallParent, so each ball gets the settings without changes of its own, and CollisionMessage keeps its signature for the blocks that call it. Tests should pin the default first: list order and thresholds from 4 to 8. Then they should check that the nearest choice skips a closer but dead square and settles a tie by list order, that the random choice only ever returns live squares, that every choice yields the ball's own position when none is alive, and that a maximum below the minimum acts as the minimum.

@@ -3,8 +3,8 @@
  * hit and shooting logic the subclasses call. Balls move at a fixed speed _Force; the velocity
  * checks spot stalled or near-axis motion so ReSetVelocity can relaunch them, and m_Timer backs
  * the subclasses' stuck-ball reset. CollisionMessage damages blocks, adds splash damage for big
- * balls and re-aims after repeated extra-block hits, and StartUpBullet fires one bullet per
- * configured angle.
+ * balls and re-aims after repeated extra-block hits, with the target choice and the hit count
+ * set per ball, and StartUpBullet fires one bullet per configured angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
 public class BallParent : MonoBehaviour
 {
+	/// <summary>
+	/// Which live square a ball aims at when it re-aims after repeated extra-block hits.
+	/// </summary>
+	public enum ReAimMode
+	{
+		// Stays at 0 so that balls saved without a mode keep using the list order.
+		FirstInList = 0,
+		Nearest = 1,
+		RandomLive = 2
+	}
 
 	public int _BallID;
 	public int BulletID;
@@ -55,6 +65,13 @@
 
 	public List<BulletAngleType> BulletAngles = new List<BulletAngleType>();
 
+	[Header ("ReAim")]
+	public ReAimMode _ReAimMode = ReAimMode.FirstInList;
+	// Lowest and highest number of extra-block hits before a re-aim, both inclusive; a maximum
+	// below the minimum counts as the minimum.
+	public int ReAimMinHits = 4;
+	public int ReAimMaxHits = 8;
+
 	float[] NewAngleTypeNum = new float[3];
 	Vector2 radiusDistance;
 	float distance;
@@ -196,7 +213,7 @@
 
 	void TargetShoot ()
 	{
-		// Aims at the first live square in list order; with none alive the target is the ball's
+		// Aims at the live square chosen by _ReAimMode; with none alive the target is the ball's
 		// own position, so the direction normalizes to zero and the ball stops until ReSetVelocity
 		// relaunches it.
 		var tmpTarget = GetOneTarget () - transform.position;
@@ -215,12 +232,56 @@
 
 	Vector3 GetOneTarget ()
 	{
+		switch (_ReAimMode) {
+		case ReAimMode.Nearest:
+			return GetNearestTarget ();
+		case ReAimMode.RandomLive:
+			return GetRandomTarget ();
+		}
+
 		for (int i = 0; i < GameMain.instance.worldRoot._squareParent.Count; i++) {
 			if (GameMain.instance.worldRoot._squareParent [i]._IsDie == false) {
 				return GameMain.instance.worldRoot._squareParent [i].transform.position;
 			}
 		}
 		return transform.position;
+	}
+
+	// On equal distances the earlier square in the list wins.
+	Vector3 GetNearestTarget ()
+	{
+		Vector3 target = transform.position;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < GameMain.instance.worldRoot._squareParent.Count; i++) {
+			var square = GameMain.instance.worldRoot._squareParent [i];
+			if (square._IsDie == false) {
+				// Compared in 2D, so a z offset between sprites does not count as distance.
+				Vector2 offset = (Vector2)square.transform.position - (Vector2)transform.position;
+				if (offset.sqrMagnitude < nearestSqr) {
+					nearestSqr = offset.sqrMagnitude;
+					target = square.transform.position;
+				}
+			}
+		}
+		return target;
+	}
+
+	Vector3 GetRandomTarget ()
+	{
+		Vector3 target = transform.position;
+		int liveCount = 0;
+		for (int i = 0; i < GameMain.instance.worldRoot._squareParent.Count; i++) {
+			var square = GameMain.instance.worldRoot._squareParent [i];
+			if (square._IsDie == false) {
+				liveCount++;
+				// Replacing the pick with chance 1 / liveCount leaves every live square equally
+				// likely after a single pass.
+				if (UnityEngine.Random.Range (0, liveCount) == 0) {
+					target = square.transform.position;
+				}
+			}
+		}
+		return target;
 	}
 
 
@@ -254,10 +315,11 @@
 			else
 			{
 				_NotHitCount++;
-				// The threshold is rolled again on each hit from 4 to 8, and the counter resets
-				// only on a normal block, so once it passes 8 every further extra-block hit
-				// re-aims.
-				if(_NotHitCount >= UnityEngine.Random.Range(4,9))
+				// The threshold is rolled again on each hit from ReAimMinHits to ReAimMaxHits, and
+				// the counter resets only on a normal block, so once it reaches the maximum every
+				// further extra-block hit re-aims.
+				int maxHits = Mathf.Max (ReAimMinHits, ReAimMaxHits);
+				if(_NotHitCount >= UnityEngine.Random.Range(ReAimMinHits, maxHits + 1))
 				{	
 					TargetShoot();
 				}
